The payment method and payment tool endpoints do not follow the creation contract that payment creation already uses. POST method and POST tool create a record but answer 200, while POST for payments answers 201, so a client cannot tell a create from any other success by status code. The PUT actions that update methods and tools also share the action names of the create actions, so the update and the create are indistinguishable in action metadata and name-based link generation. Creates should answer 201, updates should carry their own action names, and the comments should describe this.

The controller sends three families of payment work to three services, and almost every action has the same shape: await one service call, then wrap the outcome in ResponseBuilder.Success. The header comment states the status rule outright: 200 everywhere except Add, which answers 201. Add is the payment creation action. The rule is a real contract, and the method and tool families break it. AddPaymentMethod under POST method creates a payment method and ends with Ok(_res.Success(res)). AddPaymentTool under POST tool creates a payment tool and ends the same way. Each is a creation, yet each answers 200.

The inline comment above the POST method action even says this openly: "Unlike Add for payments, this returns status 200 and includes the service result in the body." So the difference is known, but nothing justifies it. A client that checks for 201 to confirm a creation works for payments and fails for methods and tools. A client that treats 200 as "nothing new was made" is wrong for those two routes.

The second issue sits right below each create action. The PUT method/{id} action is declared as a second AddPaymentMethod overload that calls UpdateAsync, and the PUT tool/{id} action is a second AddPaymentTool that calls the tool service's UpdateAsync. Attribute routing picks the action by verb and template, so requests reach the right code, as the doc comments explain. But the action name is still taken from the method name. Both the create and the update on each family report the same action name, AddPaymentMethod or AddPaymentTool. Anything that works from action names cannot tell them apart: Url.Action or CreatedAtAction lookups, API descriptions, authorization handlers that might inspect the action name. For these, an update appears as a second "Add". That is part of the same contract problem: the metadata says "add" when the operation is an update, and the status code says "not a creation" when it is one.

For the naming, the obvious fix is to rename the two PUT methods to UpdatePaymentMethod and UpdatePaymentTool. I prefer not to rename public members of a controller, because something elsewhere could refer to them by name, for instance a test that calls the action directly. ActionNameAttribute from Microsoft.AspNetCore.Mvc, which the file already imports, gives the action a distinct name while the C# method keeps its current signature. Any direct call still compiles. The routing layer and everything built on action names then see UpdatePaymentMethod and UpdatePaymentTool. I add the attribute next to the existing PolicyAuthorize and HttpPut attributes so the declaration style stays the same.

For the status code I follow the pattern that Add already uses: StatusCode(201, ...) rather than CreatedAtAction. CreatedAtAction would need the new record's id to build a Location header. The service result type is probably a DTO with an Id, but that would need checking, and Add sets no precedent for a Location header. The difference from Add stays deliberate: Add discards its result and sends an empty success body, while the method and tool creates already return the created object. I keep the body as it is, StatusCode(201, _res.Success(res)), so only the status changes.

Example: a POST to /api/v1/Payment/method with a valid PaymentMethodCreateDto today returns 200 with the service result wrapped by Success. After the fix it returns 201 with exactly the same body. A PUT to /api/v1/Payment/method/7 with a PaymentMethodUpdateDto still reaches UpdateAsync(7, data) and still answers 200 with the result. Its action name changes from AddPaymentMethod to UpdatePaymentMethod, so a lookup by the name AddPaymentMethod now resolves only to the POST create. The tool routes behave the same way: POST tool moves from 200 to 201, and PUT tool/{id} keeps 200 under the action name UpdatePaymentTool.

Nothing else changes. Payment Add still answers 201 with an empty body. CancelPayment, the delete and patch actions and every GET still answer 200 with the bodies they send today. The policy and authority claims on every action stay as they are. Routes, parameter binding and the calls into the services are unchanged.

The comments have to follow the code. The header's "with status 200, except Add, which answers 201" becomes false and must say that every create answers 201, and that creating a payment returns an empty body while method and tool creates return the service result. The inline note on the POST method action must stop saying it returns 200. The doc summaries on the two PUT actions currently explain why sharing the Add name is harmless. They should instead say that the actions update and answer 200, and that they carry distinct action names while the C# names stay for compatibility. I also put a short note on the tool create so both families read the same way.

Tests should check that POST method and POST tool answer 201 with the service result in the body, that PUT method/{id} and PUT tool/{id} still answer 200 with the update result, and that the action descriptors for the PUT routes report UpdatePaymentMethod and UpdatePaymentTool while the POST routes keep AddPaymentMethod and AddPaymentTool. A regression check that payment Add still answers 201 with an empty success body keeps the existing contract pinned.

@@ -2,7 +2,11 @@
  * Routes payment work under /api/v1/Payment to three services. PaymentService handles an order's
  * payments, the payment type list, adding and cancelling; PaymentMethodService handles the method
  * sub-routes; and PaymentToolService handles the tool sub-routes. Each action awaits one service
- * call and answers through ResponseBuilder.Success with status 200, except Add, which answers 201.
+ * call and answers through ResponseBuilder.Success. Actions that create something (payments,
+ * payment methods and payment tools) answer 201; every other action answers 200. Creating a
+ * payment returns an empty success body, while creating a method or a tool returns the service
+ * result. The update actions for methods and tools carry their own action names, so each verb on
+ * a route maps to a distinct, correctly named action.
  * Every action needs the PaymentType policy. Only listing an order's payments and adding payments
  * also require a specific authority claim; the rest pass AuthorityClaimEnum.None.
  */
@@ -102,17 +106,20 @@
         [HttpPost("method")]
         public async Task<IActionResult> AddPaymentMethod([FromBody] PaymentMethodCreateDto data)
         {
-            // Unlike Add for payments, this returns status 200 and includes the service result in
-            // the body.
+            // Creation answers 201 like Add for payments, but unlike Add the service result is
+            // included in the body so the caller gets the created method back.
             var res = await _paymentMethodService.AddAsync(data);
-            return Ok(_res.Success(res));
+            return StatusCode(201, _res.Success(res));
         }
         /// <summary>
-        /// Shares the AddPaymentMethod name with the POST action above, but it is a separate
-        /// overload bound to PUT method/{id} that calls UpdateAsync. The HTTP verb and route, not
-        /// the name, decide which one runs.
+        /// Updates the payment method with the given id through UpdateAsync and answers 200 with
+        /// the service result. The C# method keeps the AddPaymentMethod name of the POST action
+        /// above for compatibility, but ActionName gives it the distinct action name
+        /// UpdatePaymentMethod, so action metadata and link generation no longer treat the update
+        /// as a second create.
         /// </summary>
         [PolicyAuthorize(PolicyEnum.PaymentType, AuthorityClaimEnum.None)]
+        [ActionName("UpdatePaymentMethod")]
         [HttpPut("method/{id}")]
         public async Task<IActionResult> AddPaymentMethod(int id, [FromBody] PaymentMethodUpdateDto data)
         {
@@ -159,14 +166,18 @@
         [HttpPost("tool")]
         public async Task<IActionResult> AddPaymentTool([FromBody] PaymentToolCreateDto data)
         {
+            // Same contract as creating a payment method: 201 with the created tool in the body.
             var res = await _paymentToolService.AddAsync(data);
-            return Ok(_res.Success(res));
+            return StatusCode(201, _res.Success(res));
         }
         /// <summary>
-        /// Follows the same overload pattern as the method routes: this AddPaymentTool handles PUT
-        /// tool/{id} and updates a tool rather than adding one.
+        /// Follows the same pattern as the method routes: this AddPaymentTool handles PUT
+        /// tool/{id}, updates a tool rather than adding one, and answers 200 with the service
+        /// result. ActionName gives it the distinct action name UpdatePaymentTool while the C#
+        /// name stays unchanged for compatibility.
         /// </summary>
         [PolicyAuthorize(PolicyEnum.PaymentType, AuthorityClaimEnum.None)]
+        [ActionName("UpdatePaymentTool")]
         [HttpPut("tool/{id}")]
         public async Task<IActionResult> AddPaymentTool(int id, [FromBody] PaymentToolUpdateDto data)
         {
